The save button on the extra-appointment page does not follow what the form actually holds. If you open an existing extra appointment to edit it, the talk and speaker are filled in, but the save item is still hidden. You have to retype something before you can save. The reverse also happens: a speaker made only of spaces counts as filled in, and that blank name gets saved. Save should be offered exactly when a talk is chosen and the speaker has real text, including right after the page opens. The speaker should be stored without surrounding spaces.

The page decides whether saving is allowed in three places: at the end of the constructor, in Handle_DiscSelectedIndexChanged, and in Handle_TextChanged. The two handlers use the same rule. A talk must be selected in PickerDiscorsi, and EntryOratore.Text must be non-null with a length above zero. They then add or remove MenuSalva from the toolbar to match. The constructor applies no rule at all. It sets IsSave to false unconditionally and removes MenuSalva.

That forced value is fine for a new entry, where every field is empty. It is wrong when a Programma is passed in. The constructor first pre-fills PickerDiscorsi.SelectedItem, EntryOratore.Text, EntryCongregazione.Text and EntryCantico.Text from the existing record. Setting those properties probably fires the picker and text handlers, which are presumably wired in the XAML. By the time EntryOratore.Text has been assigned, Handle_TextChanged has likely set IsSave to true and put MenuSalva back. The constructor then overwrites that with false and removes the item again.

The outcome is a page that opens fully populated with no way to save it. Take an existing record whose talk is set and whose OratoreExtra is "Rossi". Today IsSave ends at false and the toolbar has no save item. With the new rule it ends at true and the item stays. The edit path is reached from the programme view, which passes the existing programma. The appointment view passes null, so it always starts empty and is unaffected.

The second weakness is in the rule itself. The comment in the picker handler already says that whitespace alone enables saving. A speaker of three spaces has Length 3, so IsSave becomes true and Handle_Salva writes "   " as OratoreExtra. Under the new rule that input gives false, and the save item is removed. A speaker of " Rossi " stays valid under both rules. Today it is stored as " Rossi "; afterwards it is stored as "Rossi".

I considered patching each of the three places separately: replace the constructor's false with the handler expression, and swap the Length check for a whitespace check twice. That keeps three copies of the same two if-blocks and the same condition. They have already drifted once, since the constructor never got the condition. So I pull the rule into one small predicate and the toolbar synchronisation into one method that sets IsSave and adds or removes MenuSalva. The constructor and both handlers call that method, so they cannot disagree again.

The predicate returns true when PickerDiscorsi.SelectedItem is not null and string.IsNullOrWhiteSpace(EntryOratore.Text) is false. That also covers the null case the old expression tested explicitly. The synchronisation method keeps the same two if-blocks that exist today. IsSave still raises its property change through its setter, and MenuSalva is added or removed exactly as before. Only the value being synchronised changes.

In the constructor the forced false becomes a call to the synchronisation method. The call comes after InitializeComponent and after the pre-fill block, so the controls exist and already hold the record's values. For a new entry the picker has no selection yet, assuming nothing selects the placeholder by default. The speaker is null, so the result is still false and MenuSalva is removed as today. For an edited record with a talk and a non-blank speaker, the result is true and the item stays. The comment above that block says it "Starts false". That becomes untrue for the edit case, so I rewrite it to describe the new behaviour.

The placeholder talk inserted at index 0 is still a non-null item. Choosing it still satisfies the talk half of the rule, and the comment beside the insertion stays correct. I leave that behaviour alone because it is deliberate. The last-talk lookup in the picker handler is also untouched. It still runs after the save state is updated, and it still raises UltimoOratore and UltimaData by hand.

Handle_Salva currently trusts that it is only reached when saving makes sense. I add the same predicate at its very top, before the Realm write transaction begins. If the form is not savable, it re-synchronises the toolbar and returns without touching the database. This matters because the toolbar item starts out present from the XAML, and a stale click should not store a blank speaker. Putting the check before BeginWrite means no transaction is opened and left dangling on the early return.

Inside the save, OratoreExtra becomes EntryOratore.Text.Trim(). The guard guarantees the text is non-null and non-blank at that point, so Trim cannot throw and cannot produce an empty string. I deliberately do not trim CongregazioneExtra. The congregation is optional, so it may legitimately be null, and trimming it is not part of fixing the save rule. The song-number parsing is also untouched, as is its documented stripping of dots and commas.

Other parts stay the same. Handle_Salva still removes the old Programma and adds a new one inside one transaction. It still sends the "Query" message, still pops twice, and still calls CloseMaster when there is a calling appointment view whose CloseMaster is not null. Neither constructor signature changes, so both calls that push the page compile and behave as before. The parameterless constructor still only calls InitializeComponent.

One subtlety is re-entrancy during construction. When the pre-fill assigns EntryOratore.Text, Handle_TextChanged runs the synchronisation method while the constructor is still executing. That is harmless: it only reads the picker and the entry, both of which exist after InitializeComponent. The constructor's own call afterwards sees the same values and yields the same result.

A test should open the page with an existing extra Programma that has a talk and a speaker, then assert that IsSave is true and MenuSalva is in ToolbarItems. A second case opens it with null and expects the item absent. Typing only spaces into the speaker field after choosing a talk should keep the item hidden. Typing " Rossi " and saving should store "Rossi". The existing wait for the extra-appointment screen in the programme job tests shows a harness that could drive these checks.

@@ -84,21 +84,21 @@
                 EntryCantico.Text = Programma.NumeroCantico;
             }
 
-            // Starts false, so MenuSalva is removed from the toolbar until a handler finds a
-            // selected talk and a speaker name.
-            IsSave = false;
-            if (IsSave == false && this.ToolbarItems.Contains(MenuSalva))
-            {
-                this.ToolbarItems.Remove(MenuSalva);
-            }
-            if (IsSave == true && !this.ToolbarItems.Contains(MenuSalva))
-            {
-                this.ToolbarItems.Add(MenuSalva);
-            }
+            // Evaluated from what the fields hold now: a new entry starts without MenuSalva,
+            // while an existing record with a talk and a non-blank speaker keeps it visible.
+            AggiornaSalva();
         }
 
         private void Handle_Salva(object sender, EventArgs e)
         {
+            // The toolbar item should only be present when the form can be saved, but the rule is
+            // checked again before any write so a blank speaker is never stored.
+            if (!PuoSalvare())
+            {
+                AggiornaSalva();
+                return;
+            }
+
             Realms.Realm realm = App.realmDataStore.vRealmDb;
             // The removal of the old record and the add both happen inside this transaction, which
             // is committed only after the new record is built.
@@ -113,7 +113,7 @@
                 Congregazione = App.Congregazione,
                 Data = Data,
                 CongregazioneEsterna = null,
-                OratoreExtra = EntryOratore.Text,
+                OratoreExtra = EntryOratore.Text.Trim(),
                 CongregazioneExtra = EntryCongregazione.Text,
                 IsCongresso = false,
                 IsVisita = false,
@@ -149,17 +149,8 @@
 
         void Handle_DiscSelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // Speaker text only needs a length above zero, so whitespace alone enables saving.
-            IsSave = PickerDiscorsi.SelectedItem != null && EntryOratore.Text != null && EntryOratore.Text.Length > 0;
-
-            if (IsSave == false && this.ToolbarItems.Contains(MenuSalva))
-            {
-                this.ToolbarItems.Remove(MenuSalva);
-            }
-            if (IsSave == true && !this.ToolbarItems.Contains(MenuSalva))
-            {
-                this.ToolbarItems.Add(MenuSalva);
-            }
+            // Speaker text must contain something other than whitespace to enable saving.
+            AggiornaSalva();
 
             var programma = App.realmDataStore.DataUltimoDiscorsoNumero(PickerDiscorsi.SelectedItem as Discorso, App.Congregazione);
 
@@ -185,7 +176,23 @@
         void Handle_TextChanged(object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             // Same save rule as the picker handler, but without the last-talk lookup.
-            IsSave = PickerDiscorsi.SelectedItem != null && EntryOratore.Text != null && EntryOratore.Text.Length > 0;
+            AggiornaSalva();
+        }
+
+        /// <summary>
+        /// True when a talk is selected and the speaker field holds something other than blanks.
+        /// </summary>
+        bool PuoSalvare()
+        {
+            return PickerDiscorsi.SelectedItem != null && !string.IsNullOrWhiteSpace(EntryOratore.Text);
+        }
+
+        /// <summary>
+        /// Recomputes IsSave from the current field contents and shows or hides MenuSalva to match.
+        /// </summary>
+        void AggiornaSalva()
+        {
+            IsSave = PuoSalvare();
             if (IsSave == false && this.ToolbarItems.Contains(MenuSalva))
             {
                 this.ToolbarItems.Remove(MenuSalva);
